The shop list copes badly with an item it cannot price. An item whose source is neither goods nor treasure keys gets a blank name, a price of 0 and a working buy button. Goods or keys missing from their config make the row update throw. An empty slot leaves whatever the row showed before. Such rows should be shown as unavailable, with placeholder text, no icon and the disabled buy button, and clicking one must never reach the presenter. Priced items must keep their present name, price, icon and purchase behaviour, including on rows that are reused.

UpdateData on the row does two jobs at once. It works out what an Item is called and what it costs, and it writes the result into the labels and the icon. Nothing in it can express the answer "this item has no price", so each way of not finding one ends differently, and none of the endings is good for a player looking at the shop.

The quietest case is an ItemFrom that matches neither ItemType.Goods nor ItemType.TreasureKey. The locals start as an empty string and 0, both branches are skipped, and those starting values go straight into the labels. The row then advertises a nameless thing for 0, and UpdateData does nothing to the buy button. Zero here means "not looked up", yet on screen it reads as free.

The loudest case is a known source with an ID that the config lacks. Find returns null for a class-typed entry, and the next access, gi.Coin or tki.KeyName, throws a NullReferenceException. Both label assignments come after that point, so the row keeps its earlier texts while the exception travels up into whatever drives the list update.

The third case is a null Item. UpdateData returns on its first line, which avoids a crash but leaves a reused row showing the previous item's name, price and icon. OnBuyClick makes it worse: it reads _data[index] and hands the result to the presenter whatever it is, so a click on that stale row passes a null Item along.

All three are the same condition, so I want one place that answers it. I put the lookup into a small type, ShopItemOffer, holding a name and a cost, with a static Find that returns null when the shop has no price. A caller then either has both values or has nothing, and a price of 0 can only come from a config entry that really says 0.

I consider simply guarding each lookup inside UpdateData and leaving the method otherwise as it is. That would stop the exception, but the click handler needs the same answer, and it lives in the adapter, not in the row. Two copies of the source check would drift apart. A flag stored on the row is another option, but it describes the item at the last paint, while the handler acts on the item that sits in the list now.

That difference matters because the adapter reads its list at click time. The shop module passes businessman.GameItems to SetData, so the contents can probably change between a paint and a click. OnBuyClick therefore asks ShopItemOffer.Find about the very Item it is about to pass on, and returns if there is no offer. The hidden button is what the player sees; this check is what guarantees that the presenter is not called.

For the visible side the row already has what it needs: fields for both _nodeBuy and _nodeBuyDisable. UpdateData uses neither today. A new SetBuyable method shows one and hides the other, and switches the icon with the same value. I check _nodeBuyDisable for null there, because a row layout lacking that child has no effect on UpdateData today and should not start failing for every ordinary item.

Reuse is the main trap. A row that shows an unpriced item and then a priced one must get its button and icon back, so SetBuyable runs on every update before the branch, with true as well as false. Hiding things only in the unavailable branch would leave the next item on that row with no way to buy it. Disabling the Image component, instead of clearing its sprite, keeps restoring it to a single property.

Take goods with ItemID 4 and a config Coin of 120. The present code sets the name to 铜矿石 and the cost to 120, and writes both. Under the new code Find gives an offer with the same name and cost, SetBuyable receives true, the labels read 铜矿石 and 120, and the icon is loaded through the same path call. The name rule moves over whole: 4 and 5 have their own names and any other goods ID gets 金矿石.

Now take goods with ItemID 9 and no such entry in GoodsConfig. At present the switch picks 金矿石, Find yields null, and gi.Coin throws before any label is set. In the new form Find returns null, the row reads 暂不出售 with a price of --, the icon is off and the disabled button is displayed. An Item with an unknown ItemFrom ends in exactly the same state, instead of an empty name and 0.

For an unavailable row I return before the icon path is built. An unknown source has no icon I can reasonably ask for, and what IconUtil does with one still has to be checked, so not calling it is the safer choice. I also do not fall back to the goods name for a missing entry, since the default branch would label any unknown ID as gold ore and make the row look like a real offer.

I deliberately leave one failure alone. If the cache hands back no config object at all, gc.data and tkc.data still throw. That means the shop was opened before its tables were loaded, and painting every row as unavailable would disguise a setup fault as an empty catalogue. A missing entry concerns one item, a missing table concerns the whole shop, and only the first belongs in a row's display.

Tests should pin the priced cases first: goods 4, goods 5, another goods ID and a treasure key, each with its name, cost and an active buy node. Then come a null Item, an unknown source, and a missing entry for each config, all expecting the placeholders and no OnItemBuy call when the click is raised directly. The most valuable one updates a single row from priced to unpriced and back, and checks that button and icon return. An entry whose Coin is 0 should stay buyable and show 0.

@@ -3,7 +3,7 @@
  * each row from the businessman's Item list, and ShopListItem is one row. A row's buy button comes
  * back through OnBuyClick to the presenter's OnItemBuy with the row's current index and Item.
  * Names and prices are read from GoodsConfig or TreasureKeyConfig in the cache according to
- * ItemFrom.
+ * ItemFrom. An Item that has no entry there is shown as unavailable and cannot be bought.
  */
 using Game.Common.FarmConfigData;
 using Game.Common.UI;
@@ -80,9 +80,62 @@
         private void OnBuyClick(int index)
         {
             Item data = _data[index];
+            // The list may have changed since the row was painted, so the item is checked again.
+            if (ShopItemOffer.Find(data) == null) return;
             if (presenter != null)
             {
                 presenter.OnItemBuy(index, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name and price under which the shop sells an Item.
+    /// </summary>
+    internal class ShopItemOffer
+    {
+        public readonly string Name;
+        public readonly int Cost;
+
+        private ShopItemOffer(string name, int cost)
+        {
+            Name = name;
+            Cost = cost;
+        }
+
+        /// <summary>
+        /// Returns null when there is no price for the item: no item at all, an ItemFrom the shop
+        /// does not sell, or an ID missing from its config.
+        /// </summary>
+        public static ShopItemOffer Find(Item item)
+        {
+            if (item == null) return null;
+            if (item.ItemFrom == (int)ItemType.Goods)
+            {
+                GoodsConfig gc = CacheManager.GetData<GoodsConfig>();
+                GoodsItem gi = gc.data.Find(x => x.ItemID == item.ItemID);
+                return gi == null ? null : new ShopItemOffer(GetGoodsName(item), gi.Coin);
+            }
+            if (item.ItemFrom == (int)ItemType.TreasureKey)
+            {
+                TreasureKeyConfig tkc = CacheManager.GetData<TreasureKeyConfig>();
+                TreasureKeyItem tki = tkc.data.Find(x => x.KeyID == item.ItemID);
+                return tki == null ? null : new ShopItemOffer(tki.KeyName, tki.Coin);
+            }
+            return null;
+        }
+
+        private static string GetGoodsName(Item item)
+        {
+            // ItemID 4 and 5 have fixed names; any other Goods ID gets the third name.
+            switch (item.ItemID)
+            {
+                case 4:
+                    return "铜矿石";
+                case 5:
+                    return "银矿石";
+                default:
+                    return "金矿石";
             }
         }
     }
@@ -95,7 +148,9 @@
         public Button btnBuy;
         private Transform _nodeBuy;
         private Transform _nodeBuyDisable;
-        private Item _data;
+        // Shown in place of name and price when the item has no offer.
+        private const string UnavailableName = "暂不出售";
+        private const string UnavailableCost = "--";
         private Transform _nodeContent;
 
         public ShopListItem()
@@ -116,44 +171,37 @@
 
         public void UpdateData(Item data)
         {
-            if (data == null) return;
-            _data = data;
-            string name = string.Empty;
-            int cost = 0;
-            if (_data.ItemFrom == (int)ItemType.Goods)
-            {
-                // ItemID 4 and 5 have fixed names; any other Goods ID gets the third name.
-                switch (data.ItemID)
-                {
-                    case 4:
-                    name = "铜矿石";
-                    break;
-                    case 5:
-                    name = "银矿石";
-                    break;
-                    default:
-                    name = "金矿石";
-                    break;
-                }
-                GoodsConfig gc = CacheManager.GetData<GoodsConfig>();
-                GoodsItem gi = gc.data.Find(x => x.ItemID == _data.ItemID);
-                cost = gi.Coin;
-            }
-            else if (_data.ItemFrom == (int)ItemType.TreasureKey)
-            {
-                TreasureKeyConfig tkc = CacheManager.GetData<TreasureKeyConfig>();
-                TreasureKeyItem tki = tkc.data.Find(x => x.KeyID == _data.ItemID);
-                name = tki.KeyName;
-                cost = tki.Coin;
-            }
-            _labelName.text = name;
-            _labelCost.text = cost.ToString();
+            ShopItemOffer offer = ShopItemOffer.Find(data);
+            // Set on every update, so a reused row gets its button and icon back.
+            SetBuyable(offer != null);
+            if (offer == null)
+            {
+                _labelName.text = UnavailableName;
+                _labelCost.text = UnavailableCost;
+                return;
+            }
+            _labelName.text = offer.Name;
+            _labelCost.text = offer.Cost.ToString();
             string iconPath = IconUtil.GetItemIconPath(data.ItemFrom, data.ItemID);
             Sprite icon = Manager<ResManager>.Instance.Load<Sprite>(iconPath);
             _spriteIcon.sprite = icon;
             // SetNativeSize followed by a 0.6 scale shows each icon at 60% of its sprite's size.
             _spriteIcon.SetNativeSize();
             _spriteIcon.transform.localScale = 0.6f * Vector3.one;
+        }
+
+        /// <summary>
+        /// Switches between the buy button with the icon and the disabled button without it.
+        /// </summary>
+        private void SetBuyable(bool buyable)
+        {
+            _spriteIcon.enabled = buyable;
+            _nodeBuy.gameObject.SetActive(buyable);
+            // A row layout without the disabled button just shows no button.
+            if (_nodeBuyDisable != null)
+            {
+                _nodeBuyDisable.gameObject.SetActive(!buyable);
+            }
         }
 
         /// <summary>
